The artwork import and export code repeats the same low-level details in several places. The alpha-channel scan over four-byte pixels is written out twice: once for Cleanup's "is anything left" check and once for the transparency flag. The SHA-256 hex form used at Import is rebuilt by hand at Export. The `.pending` suffix and the `assets/` entry prefix are each spelled out several times. If one copy drifts, for example in how the hash is formatted, Export starts rejecting untouched files. Each of these should be defined once. Results, messages and file names stay exactly as they are.

Right now the class has two hand-written loops over the pixel bytes of a `MediaPixelBuffer`. Both start at index 3 and step by four, so both assume four-byte pixels with alpha last. Cleanup keeps its loop inline and sets a local `anyOpaque` flag when some alpha byte exceeds 12. `HasTransparency` runs the same loop and returns true at the first alpha byte below 255. The two differ only in the comparison. The pixel layout assumption, which is the part most likely to need care, is written twice.

Hashing has the same problem. Import stores `Convert.ToHexStringLower(SHA256.HashData(png))` as the asset's `Sha256`. Export recomputes the same expression over the file it reads back and compares strings. This pair is the whole integrity check. If either side changed its encoding, say to uppercase hex, every approved asset would fail with the "changed outside Creation Core" message even though nothing was touched. Defining the hash once makes that mismatch impossible by construction.

Export also writes `zip + ".pending"` four times: opening the archive, moving it, and checking and deleting it in the catch. Import builds `path + ".pending"` twice. The `"assets/" + FileName` prefix appears once for the zip entry and once for the manifest's `file` field. Those two must agree, or the manifest points at entries that do not exist.

My plan is one private `AnyAlpha(MediaPixelBuffer, Func<byte, bool>)` helper that owns the loop. It reads the span, steps from 3 by 4, and returns true on the first match. `HasTransparency` becomes a call with `static alpha => alpha < 255`. Cleanup's flag, loop and span local collapse into `if (!AnyAlpha(output.Derivative, static alpha => alpha > 12))`. Cleanup already passes `output.Derivative` to `EncodePng`, so it is probably the same `MediaPixelBuffer` type that `HasTransparency` takes. I still have to check that when compiling. Next to it go `Sha256Hex(byte[])`, `EntryName(CreationAsset)` and `Pending(string)` as one-line static helpers.

I also weighed the larger merge that the Import and Export flows hint at: one "write to pending, then move" helper for both. I am not doing it. Import moves with overwrite and leaves a stray `.pending` file if the write throws. Export moves without overwrite and deletes the pending file in its catch. A shared helper would either have to carry flags for both differences or quietly change one side's failure behaviour. This task promises no behaviour change, so only the suffix itself is shared.

I also considered letting Cleanup skip its encode-to-PNG and hand the derivative straight to Import. That would change what gets hashed if a Skia decode/encode round trip is not byte-identical. It would also bypass Decode's size and dimension checks on the re-encoded bytes. That is a behaviour change, not a refactor, so it stays out.

The predicate is a `Func<byte, bool>` rather than a span-based delegate. It only ever sees one byte, so nothing stack-only is captured. Both lambdas capture nothing, so the compiler caches them, and the helper adds no allocation per call. The loop still stops at the first match, which keeps both early exits. Cleanup used `break` and `HasTransparency` used `return`; both end the scan exactly where they did before.

Worked examples. Take a cleanup result whose alpha bytes are all 0 except a fringe at 12. Today `pixels[i] > 12` is never true, `anyOpaque` stays false, and Cleanup throws "Cleanup removed the whole image. Lower tolerance and try again." With the helper, `alpha > 12` never matches, `AnyAlpha` returns false, and the same exception is thrown. If one pixel has alpha 13, both versions pass and go on to `SaveReceipt` and Import. For transparency, an otherwise opaque image with one pixel at alpha 254 makes today's loop return true at that byte. The new call matches `254 < 255` at the same byte and returns true. A fully opaque image returns false under both. An empty pixel span skips the loop in both and yields false, so Cleanup still throws and the asset is still recorded as opaque.

Hash strings are unchanged. `Sha256Hex` is literally the expression both sites used, so a PNG whose digest begins with the bytes 0xAB 0x01 is still stored and compared as a string starting "ab01". Entry names stay `assets/<id>.png` in both the archive and the manifest. Pending paths stay `<id>.png.pending` and `<exportId>.zip.pending`, so anything that looks for or cleans up those files sees no difference.

In Export I take `string pending = Pending(zip);` once, right after `zip` is built and before the `try`. The open, the move and both catch branches then use that local. The catch still deletes only if the file exists and still rethrows the original exception, so a hash mismatch inside the archive loop behaves as before.

Some comments need adjusting. Cleanup's comment about reading every fourth byte from index 3 now belongs on `AnyAlpha`, because that is where the indexing lives. The part about the threshold of 12 and faint fringes stays beside the call. The `HasTransparency` comment about stopping at the first partly transparent pixel moves above its single return. The Import comments about the PNG hash and the `.pending` sibling remain true as written. The Export comment about rehashing the file on disk also stays correct. I add a short note on `Sha256Hex` saying Import and Export must share it.

Callers are unaffected. `Import`, `Cleanup`, `Export`, `Decode` and `MaximumBytes` keep their signatures. The queue and the example program call Import and Export exactly as now. `ComfyLocalClient` still reads the constant, and tests still call the static `Decode`. All new members are private.

For tests, I want a few behaviours pinned. Importing an image and then exporting it untouched succeeds, which proves both sides hash the same way. Changing one byte of the stored PNG makes Export throw `InvalidDataException` and leaves no `.zip.pending` behind. A cleanup recipe that keys out everything still throws with the same message. An opaque 32×32 import reports `HasTransparency` false, and the same image with one alpha of 254 reports true. Finally, the manifest's `file` values match the archive's entry names.

@@ -55,13 +55,14 @@
         // therefore reuses the id and replaces the image file.
         string id = jobId ?? Guid.NewGuid().ToString("N");
         CreationAsset asset = new(id, projectId, name, role, id + ".png", image.Width, image.Height,
-            HasTransparency(image), Convert.ToHexStringLower(SHA256.HashData(png)), DateTimeOffset.UtcNow,
+            HasTransparency(image), Sha256Hex(png), DateTimeOffset.UtcNow,
             parent, jobId, "Candidate");
         string path = workspace.ImagePath(projectId, id);
         // Writing to a .pending sibling and then moving it with overwrite means the final path is
         // replaced only after the whole PNG is on disk.
-        File.WriteAllBytes(path + ".pending", png);
-        File.Move(path + ".pending", path, true);
+        string pending = Pending(path);
+        File.WriteAllBytes(pending, png);
+        File.Move(pending, path, true);
         workspace.Save(asset);
         return asset;
     }
@@ -78,21 +79,8 @@
             CropTransparent = false
         };
         MediaProcessingOutput output = new DeterministicMediaProcessor().Process(Decode(source), request, token);
-        ReadOnlySpan<byte> pixels = output.Derivative.Pixels.Span;
-        bool anyOpaque = false;
-        // Alpha is read as every fourth byte starting at index 3, which takes pixels as four bytes
-        // with alpha last. The result counts as empty unless some alpha exceeds 12, so faint
-        // fringes alone still fail.
-        for (int i = 3; i < pixels.Length; i += 4)
-        {
-            if (pixels[i] > 12)
-            {
-                anyOpaque = true;
-                break;
-            }
-        }
-
-        if (!anyOpaque)
+        // The result counts as empty unless some alpha exceeds 12, so faint fringes alone still fail.
+        if (!AnyAlpha(output.Derivative, static alpha => alpha > 12))
         {
             throw new InvalidDataException("Cleanup removed the whole image. Lower tolerance and try again.");
         }
@@ -122,22 +110,23 @@
 
         string exportId = Guid.NewGuid().ToString("N");
         string zip = Path.Combine(workspace.ProjectDirectory(projectId), "exports", exportId + ".zip");
+        string pending = Pending(zip);
         try
         {
-            using (ZipArchive archive = ZipFile.Open(zip + ".pending", ZipArchiveMode.Create))
+            using (ZipArchive archive = ZipFile.Open(pending, ZipArchiveMode.Create))
             {
                 foreach (CreationAsset asset in assets)
                 {
                     string path = workspace.ImagePath(projectId, asset.Id);
                     // Rehashing the file on disk catches any edit made since import. A single
                     // mismatch throws, and the catch below deletes the partial archive.
-                    if (Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path))) != asset.Sha256)
+                    if (Sha256Hex(File.ReadAllBytes(path)) != asset.Sha256)
                     {
                         throw new InvalidDataException(asset.Name +
                                                         " changed outside Creation Core. Import the edited file before exporting.");
                     }
 
-                    archive.CreateEntryFromFile(path, "assets/" + asset.FileName);
+                    archive.CreateEntryFromFile(path, EntryName(asset));
                 }
 
                 using (Stream entryStream = archive.CreateEntry("creation-core.json").Open())
@@ -151,7 +140,7 @@
                             exportedAt = DateTimeOffset.UtcNow,
                             images = assets.Select(a => new
                             {
-                                id = a.Id, name = a.Name, role = a.Role, file = "assets/" + a.FileName,
+                                id = a.Id, name = a.Name, role = a.Role, file = EntryName(a),
                                 width = a.Width, height = a.Height, transparent = a.HasTransparency,
                                 sha256 = a.Sha256
                             }),
@@ -174,16 +163,16 @@
 
             // Only a fully written archive is renamed to .zip, so a half-built archive never
             // appears under the export name. The caller receives the export id, not the path.
-            File.Move(zip + ".pending", zip);
+            File.Move(pending, zip);
             return exportId;
         }
         catch
         {
             // Any failure, including a hash mismatch, deletes the .pending file and rethrows the
             // original exception.
-            if (File.Exists(zip + ".pending"))
+            if (File.Exists(pending))
             {
-                File.Delete(zip + ".pending");
+                File.Delete(pending);
             }
 
             throw;
@@ -220,12 +209,21 @@
 
     private static bool HasTransparency(MediaPixelBuffer pixels)
     {
+        // Any alpha below 255 counts, so a single partly transparent pixel marks the asset
+        // transparent, and the scan stops at the first one.
+        return AnyAlpha(pixels, static alpha => alpha < 255);
+    }
+
+    /// <summary>
+    ///     Reads alpha as every fourth byte starting at index 3, which takes pixels as four bytes with
+    ///     alpha last, and stops at the first alpha value that matches.
+    /// </summary>
+    private static bool AnyAlpha(MediaPixelBuffer pixels, Func<byte, bool> match)
+    {
         ReadOnlySpan<byte> bytes = pixels.Pixels.Span;
         for (int i = 3; i < bytes.Length; i += 4)
         {
-            // Any alpha below 255 counts, so a single partly transparent pixel marks the asset
-            // transparent, and the scan stops at the first one.
-            if (bytes[i] < 255)
+            if (match(bytes[i]))
             {
                 return true;
             }
@@ -233,4 +231,11 @@
 
         return false;
     }
+
+    // Import stores this hash and Export recomputes it, so both must use the same lowercase hex form.
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    private static string EntryName(CreationAsset asset) => "assets/" + asset.FileName;
+
+    private static string Pending(string path) => path + ".pending";
 }
